The HUD button script repeats itself and carries dead weight. The panel-switching routine names each panel separately, with one branch per panel and the same lower-casing done three times, even though the two panels are already gathered into a list in init. The click handler walks an enumerator by hand just to learn whether any toggle is on, and looks up a HUDBotoes instance it never uses. init keeps an `activated` flag nobody reads. Please simplify this so each panel is handled in one place, with exactly the same visible behaviour as today.

The job of this class is to switch between the camera panel, the options panel and the flight instruments. `activate` sends both panels back, shows the instruments only for "none", and brings forward the panel whose name matches. It does this with explicit fields: `painelCameras.toBack()` and `painelOptions.toBack()` one after the other, then an if/else-if chain with one branch per panel, each repeating `gameObject.SetActive(true)` and `toFront()`. `toActivate.ToLower()` is evaluated up to three times. Meanwhile `init` already builds `paineis` from the same two fields, so the set of panels is listed twice.

Other small awkwardnesses sit around it. In `init`, each panel is fetched again with `paineis[i].gameObject.GetComponent<HUDPainel>()` although `paineis[i]` already is that HUDPainel; the scene setup fills these fields with `GetComponent<HUDPainel>()` on the panel objects, so the second lookup returns the same component. The `activated` flag is assigned and never read, because `activate("none")` runs after the toggle loop unconditionally. In `clicked`, `FindObjectOfType<HUDBotoes>()` searches the scene and throws the result away, and the manual enumerator over `group.ActiveToggles()` exists only to ask "is any toggle on?".

My plan is to make `paineis` the single source of truth. I add a parallel static array of lower-case names, "camera" and "options", in the same order as `paineis`. `activate` lower-cases its argument once, sends every panel in `paineis` back in order, sets the instruments with `SetActive(nome == "none")`, and then loops over the panels, activating and raising the one whose name matches. Adding a third panel later then means touching the array construction and the name list, not another branch.

I considered putting the name on `HUDPainel` itself, but that class lives elsewhere and I don't want this refactor to reach into it; a name table kept next to `paineis` stays inside this file. I also considered a dictionary from name to panel, but with two entries and an order that matters for `toBack`, a pair of arrays is simpler and keeps the send-back order identical: cameras first, then options.

For `clicked`, `ToggleGroup` already offers `AnyTogglesOn()`, which asks exactly the question the enumerator was answering. `ActiveToggles()` is the group's toggles filtered by `isOn`, and reading the first element's `Current` yields null when nothing matches, so "first active toggle is non-null" and "any toggle is on" agree. The unused `FindObjectOfType` call goes away; it has no side effects, only cost. The comment above it describes the enumerator, so I rewrite it to say what the check now means.

In `init`, the array is built with an initializer, panels are initialised directly, and the toggle loop becomes a `foreach` without the dead flag. I keep the loop calling `activate` for each toggle that is on, because those calls have an effect that outlives the final `activate("none")`: they call `SetActive(true)` on the matching panel's game object, and the later call sends that panel back but never deactivates it. The comment explaining that init ends with the instruments shown and both panels sent back remains true and stays as it is.

One ordering point needs care. `activate` now iterates `paineis`, which only exists after `init`. It is private and called only from `init`, after the array is built, and from `clicked`, which already dereferences `group` (also set in `init`), so calling `clicked` before `init` already fails today. The fields are probably assigned by the scene builder before `init` runs, as the mission setup assigns `painelCameras` and `painelOptions` directly, so the array captures the right panels. The doc comment on `activate` needs rewording because it names the two panels by field; it should say the recognised names are the ones listed beside `paineis` and that every panel is sent back first.

Two examples. `activate("Camera")` today lower-cases to "camera", sends cameras then options back, hides the instruments because the name is not "none", and activates and raises the camera panel. After the change, `nome` is "camera"; both panels go back in the same order, `SetActive(false)` goes to the instruments, and the loop matches index 0, activating and raising `painelCameras`. `activate("None")` gives "none", so instruments are shown and no panel is raised, both before and after. For `clicked("options")` with the options toggle switched off and no other on, today `Current` is null and `activate("none")` runs; after, `AnyTogglesOn()` is false and the same call runs, so the instruments are shown and the options panel is behind.

A test should pin down that sequence: with every toggle off, clicking options leaves instruments shown and the options panel not in front. With one toggle on, clicking camera should raise only the camera panel and hide the instruments, and clicking an unknown name should hide the instruments and raise nothing. The existing flight test already exercises the all-off path and should pass unchanged. A case with mixed-case names such as "Options" would confirm the single lower-casing still matches.

@@ -16,6 +16,8 @@
     public HUDPainel painelOptions;
 
     private HUDPainel[] paineis;
+    // Lower-case names of the panels in paineis, in the same order.
+    private static readonly string[] nomesPaineis = { "camera", "options" };
 
     private Vector3 desloc;
 
@@ -25,21 +27,15 @@
 
     public override void init() {
         group = GetComponent<ToggleGroup>();
-        paineis = new HUDPainel[2];
-        paineis[0] = painelCameras;
-        paineis[1] = painelOptions;
+        paineis = new HUDPainel[] { painelCameras, painelOptions };
 
-        for (int i = 0; i < paineis.Length; i++) {
-            HUDPainel p = paineis[i].gameObject.GetComponent<HUDPainel>();
+        foreach (HUDPainel p in paineis) {
             p.initPainel(scaler.referenceResolution);
         }
 
-        Toggle[] toggles = gameObject.GetComponentsInChildren<Toggle>();
-        bool activated = false;
-        for (int i = 0; i < toggles.Length; i++) {
-            if (toggles[i].isOn) {
-                activate(toggles[i].name);
-                activated = true;
+        foreach (Toggle t in gameObject.GetComponentsInChildren<Toggle>()) {
+            if (t.isOn) {
+                activate(t.name);
             }
         }
         // Runs after the loop in every case, so init ends with the instruments shown and both
@@ -49,36 +45,30 @@
 
     /// <summary>
     /// Names are compared in lower case: "none" shows the instruments and any other name hides
-    /// them, while only "camera" or "options" activate and raise a panel. Both panels are sent back
-    /// first, so at most one is in front.
+    /// them, while only a name in nomesPaineis ("camera" or "options") activates and raises the
+    /// panel at the same position in paineis. Every panel is sent back first, so at most one is
+    /// in front.
     /// </summary>
     private void activate(string toActivate) {
-        painelCameras.toBack();
-        painelOptions.toBack();
+        string nome = toActivate.ToLower();
 
-        if (toActivate.ToLower() == "none")
-            instruments.SetActive(true);
-        else
-            instruments.SetActive(false);
+        foreach (HUDPainel p in paineis) {
+            p.toBack();
+        }
 
-        if (toActivate.ToLower() == "camera") {
-            painelCameras.gameObject.SetActive(true);
-            painelCameras.toFront();
-        }
-        else if (toActivate.ToLower() == "options") {
-            painelOptions.gameObject.SetActive(true);
-            painelOptions.toFront();
+        instruments.SetActive(nome == "none");
+
+        for (int i = 0; i < paineis.Length; i++) {
+            if (nome == nomesPaineis[i]) {
+                paineis[i].gameObject.SetActive(true);
+                paineis[i].toFront();
+            }
         }
     }
 
     public void clicked(string name) {
-        // Only the first active toggle is read; the null branch covers a group with none on.
-        IEnumerator<Toggle> activeToggles = group.ActiveToggles().GetEnumerator();
-        activeToggles.MoveNext();
-        Toggle on = activeToggles.Current;
-
-        HUDBotoes hud = FindObjectOfType<HUDBotoes>();
-        if (on != null) {
+        // The given name applies only while some toggle in the group is on.
+        if (group.AnyTogglesOn()) {
             activate(name);
         } else {
             activate("none");
